The on-screen debug console places its "Show Console" toggle and Clear button at the top of the same area as the log. The row covers the first lines of text. The row's position is only recalculated while the log is drawn, so once the console is hidden the row stays where it last was, even after the screen size changes. The panel should be laid out again from the current screen size every time it is drawn. The button row should sit above the log instead of on top of it, and should drop to the bottom edge of the screen while the console is hidden. The row's height should be adjustable in the inspector, and an out-of-range height percentage should not break the layout.

Right now OnGUI calls DrawGUIConsole only when m_bShowConsole is true, and then always calls DrawGUICheckButton. DrawGUIConsole is the only place that computes m_fHeight and m_rectDebugConsole from Screen.height and Screen.width. DrawGUICheckButton opens GUILayout.BeginArea on that same m_rectDebugConsole. That leads to two faults. First, the button row and the scroll view share one area and both start at its top-left corner, so the toggle and the Clear button are drawn over the first line of the log. Second, while the console is hidden nothing updates the rectangle. The row stays at the last position the log computed, and if the window is resized in that state the row can end up floating in the middle of the screen or below its bottom edge.

The root problem is that layout is a side effect of drawing one of the two parts. I want layout to be its own step that runs at the start of every OnGUI, before anything is drawn. Both draw methods then only consume rectangles. That also means DrawGUIConsole no longer writes m_fHeight or m_rectDebugConsole. It just opens its area and the scroll view with the sizes it is given.

The code suggests a smaller fix: recompute the rectangle in DrawGUICheckButton as well, or always call the console's size computation from OnGUI. That would fix the stale position but not the overlap, because both parts would still share one rectangle. A second, separate rectangle for the row is needed either way. Once there are two rectangles whose positions depend on each other and on the visibility flag, putting all the arithmetic in one new method is clearer than spreading it across the two draw methods.

For the geometry, I keep the meaning of m_HeightPercSize as the share of the screen height the console panel takes. The panel now holds the row at its top and the log below it. So the panel still starts where the log used to start, and the log loses the row's height. I add a public m_ButtonRowHeight defaulting to 24 pixels, named like m_HeightPercSize, so it can be tuned in the inspector. I add a private m_rectButtonRow next to m_rectDebugConsole. m_fHeight stays, but now means the log's height only, and it is what the scroll view is sized with.

Take the default 20 percent on a 1080-pixel-high, 1920-pixel-wide screen. Today m_rectDebugConsole is (0, 864, 1920, 216), the log starts at y 864, and the row is drawn at y 864 on top of it. With the new layout the panel top is still 1080 − 216 = 864. The row occupies (0, 864, 1920, 24), and the log area becomes (0, 888, 1920, 192) with m_fHeight equal to 192. With the console hidden, the row is placed at (0, 1056, 1920, 24), which docks it against the bottom edge. It is recomputed every OnGUI, so a resize while hidden moves it too.

When the console is hidden, the row goes to the screen's bottom edge rather than staying at the panel top. This matches the purpose of hiding: the log gives back its space, and the control to bring it back should be out of the way but still clickable. The log rectangle is still computed while hidden. That costs nothing, and it means m_fHeight always reflects the current settings.

Edge cases come from the two public values, which anyone can set in the inspector. I clamp m_HeightPercSize to 0–100 so a value like 150 cannot push the panel top above the screen. I clamp m_ButtonRowHeight to 0 and the screen height so a negative value cannot produce a rectangle with negative height. The panel is then made at least as tall as the row. At 1 percent of 1080 the panel would be 10.8 pixels, smaller than the 24-pixel row. It becomes 24, the row fills it, and the log height becomes 0. OnGUI then skips DrawGUIConsole when m_fHeight is not greater than zero, so no zero-height scroll view is opened. The toggle stays reachable in every case, which is the property that matters most for a debug overlay.

OnGUI runs several times per frame, once per event: layout, repaint, mouse events. The toggle changes m_bShowConsole inside DrawGUICheckButton during a mouse event, after the console for that event has already been drawn. Because the layout step runs at the top of each OnGUI call, the next layout event and the repaint that follows both see the same flag and the same rectangles. GUILayout therefore does not get mismatched controls between its layout and repaint passes. The row's position depends on the flag, so reading the flag once at the start of OnGUI and computing everything from it is the safe order.

The scroll view was given GUILayout.Width(Screen.width). I switch it to the width of m_rectDebugConsole so the size comes from a single place. Today both values are the full screen width, so nothing changes visibly.

The header comment says the console draw computes the area rectangle that the button row reuses, and that the row stays where it was last placed while hidden. Both statements become false, so I rewrite that part to describe the per-frame layout and the docking. The comment in DrawGUIConsole with the 864 example goes away along with the arithmetic it explained. The worked numbers move into the new method's summary, where they describe the row and the log separately.

Nothing about the static API changes. AddConsoleText and ClearConsole keep their signatures and the exact markup they build. The caller that appends plain text with the defaults, the test that builds bold, italic, colored text without a newline, and the scene setup that attaches the component with AddComponent all behave as before. I leave the Start method alone, including its style setup, because the background is assigned to m_guiBackgroundStyle on every console draw anyway, and that is unrelated to layout.

A test should pin down the layout arithmetic. That is easiest to state in terms of the rectangles for a given screen size. For 1920 by 1080 at the defaults with the console shown, the row is at y 864 with height 24 and the log at y 888 with height 192. Hidden, the row is at y 1056. At 150 percent the panel spans the whole screen, with the row at y 0 and the log at 24 with height 1056. At 1 percent the log height is 0 and the row still has its full 24 pixels. Since Screen is not easy to fake, this probably has to be checked in a play-mode test or by hand. The existing tests only touch the static text methods, which stay the same.

@@ -1,19 +1,21 @@
 /*
  * Shows a rich-text log along the bottom of the screen through Unity's immediate-mode GUI, fed by
  * static methods that any code can call without holding a reference. AddConsoleText appends tagged
- * fragments to one static string shared by every instance, and ClearConsole empties it. OnGUI
- * draws the scroll view first and then the toggle and Clear row. The console draw computes the
- * area rectangle that the button row reuses, so the row stays where it was last placed while the
- * console is hidden.
+ * fragments to one static string shared by every instance, and ClearConsole empties it. Each OnGUI
+ * first lays out the panel from the current screen size, then draws the scroll view and the toggle
+ * and Clear row. While the console is shown the row heads the panel and the log fills the space
+ * below it; while it is hidden the row docks at the bottom edge of the screen.
  */
 using UnityEngine;
 
 public class SimpleDebugConsole : MonoBehaviour
 {
     public float m_HeightPercSize = 20.0f;
+    public float m_ButtonRowHeight = 24.0f;
     private float m_fHeight;
 
     private Rect m_rectDebugConsole;
+    private Rect m_rectButtonRow;
     private Vector2 m_vScrollPosition;
 
     private GUIStyle m_guiStyle;
@@ -45,7 +47,9 @@
 
     void OnGUI()
     {
-        if (m_bShowConsole)
+        UpdateLayout();
+
+        if (m_bShowConsole && m_fHeight > 0.0f)
             DrawGUIConsole();
 
         DrawGUICheckButton();
@@ -85,7 +89,7 @@
 
     private void DrawGUICheckButton()
     {
-        GUILayout.BeginArea(m_rectDebugConsole);
+        GUILayout.BeginArea(m_rectButtonRow);
 
         GUILayout.BeginHorizontal();
 
@@ -101,15 +105,9 @@
 
     void DrawGUIConsole()
     {
-        // At the default 20 percent on a 1080-pixel-high screen this gives 216, so the area starts
-        // at y 864.
-        m_fHeight = m_HeightPercSize / 100.0f * Screen.height;
-
-        m_rectDebugConsole = new Rect(0, Screen.height - m_fHeight, Screen.width, m_fHeight);
-
         GUILayout.BeginArea(m_rectDebugConsole);
 
-        m_vScrollPosition = GUILayout.BeginScrollView(m_vScrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(m_fHeight));
+        m_vScrollPosition = GUILayout.BeginScrollView(m_vScrollPosition, GUILayout.Width(m_rectDebugConsole.width), GUILayout.Height(m_fHeight));
 
         m_guiBackgroundStyle.normal.background = m_text2DCurrent;
         GUILayout.BeginHorizontal(m_guiBackgroundStyle);
@@ -122,4 +120,34 @@
 
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Recomputes the log area and the button row from the current screen size on every OnGUI,
+    /// whether or not the console is shown. At the default 20 percent and a 24-pixel row on a
+    /// 1080-pixel-high screen the panel starts at y 864, the row takes 864 to 888 and the log fills
+    /// the 192 pixels below it; with the console hidden the row sits at y 1056.
+    /// </summary>
+    void UpdateLayout()
+    {
+        float fScreenWidth = Screen.width;
+        float fScreenHeight = Screen.height;
+
+        float fRowHeight = Mathf.Clamp(m_ButtonRowHeight, 0.0f, fScreenHeight);
+
+        // The panel is never shorter than the row, so the toggle stays reachable even when the
+        // percentage is tiny; the log then gets no height and is not drawn.
+        float fPanelHeight = Mathf.Clamp(m_HeightPercSize, 0.0f, 100.0f) / 100.0f * fScreenHeight;
+        fPanelHeight = Mathf.Max(fPanelHeight, fRowHeight);
+
+        float fPanelTop = fScreenHeight - fPanelHeight;
+
+        m_fHeight = fPanelHeight - fRowHeight;
+
+        m_rectDebugConsole = new Rect(0, fPanelTop + fRowHeight, fScreenWidth, m_fHeight);
+
+        if (m_bShowConsole)
+            m_rectButtonRow = new Rect(0, fPanelTop, fScreenWidth, fRowHeight);
+        else
+            m_rectButtonRow = new Rect(0, fScreenHeight - fRowHeight, fScreenWidth, fRowHeight);
+    }
 }
